When the host stops responding, a client's level freezes behind a waiting popup, but the level never really tracks that wait. The inactivity check keeps running, so a player who can do nothing may be thrown out for being idle. Leaving or starting the next game mid-wait does not take down the popup or switch gameplay back on. A repeated resume jumps the music back to an old position. Make the wait a proper state that holds the inactivity check, always cleans up, and ignores a resume when nothing is waiting. A critical room error during the wait should show the existing host-left message.

The pause override does two jobs. With true and music playing, it stops the music, switches off the five gameplay managers and the quit UI, and puts up a waiting popup. With true and no music, it leaves and says the host left. With false, it switches everything back on, restores the music if m_wasPlaying is set, and closes the popup. The level does have a waiting-for-host state, but nothing names it. It has to be pieced together from m_wasPlaying and from whether m_pausePopup is null.

m_wasPlaying is a poor stand-in, because only pause(true) ever writes it. Suppose the host drops while the music is at 42.5. pause(true) stores 42.5 and sets the flag, and pause(false) puts the music back at 42.5 and plays. The flag is still true afterwards. If a second pause(false) arrives when the song has reached 60, the present lines set the position to 42.5 again and the player hears the song jump back. LogicMultiplayerHostPing calls pause(false) on the level, and I would rather not depend on it never doing so twice.

The second gap is the inactivity check. Nothing in pause touches LogicMultiplayerInactivity, so whatever state it had before the freeze, it keeps. Idle time accumulates while it is enabled, and a player behind the waiting popup has nothing to press except the button that leaves. If they had 20 seconds of idle time and the host is away for 30, they probably stand at 50 when play resumes, or have already been sent out with a message blaming them for inactivity. With the check held, they come back at 20.

The third gap is the exit. LeaveToMainMenu starts by reading the song and takes no notice of a freeze. If a critical room error arrives while the client waits, the level is left with the managers still disabled and m_pausePopup still set, and its button still points at the LeaveToMainMenu of a level that is already gone. The same holds for the second pause(true), which finds the music stopped and takes the host-left path, so a new message is created while the waiting popup has not been closed.

I want one explicit flag, m_isWaitingForHost, that is true from the freeze until the wait ends for whatever reason. It replaces m_wasPlaying completely: a wait only starts when music is playing, so being in a wait already means there is music to restore. Keeping both would leave two booleans that must agree, and the present trouble comes from a flag outliving its meaning.

Ending a wait has a part common to every way out and a part that belongs to resuming only. The common part is clearing the flag, enabling the managers and the quit UI, and closing the popup. Restarting the music and letting the inactivity check run again only make sense when play goes on. So ClearHostWait does the common part and returns whether a wait was running, and pause(false) does the rest only when it gets true. A stray resume becomes harmless: in the example above, the second pause(false) at 60 leaves the song at 60.

That does change one thing for callers. Today pause(false) enables the five managers even if nothing was paused; afterwards it does nothing in that case. I think that is right, since a resume with no matching pause has no business switching on a manager that something else turned off. It is still worth checking that nobody uses pause(false) as a general enable switch.

For the inactivity check, the simplest idea is to call StopInactivityCheck when the wait begins and StartInactivityCheck when it ends. That would turn the check on after a wait even when the level had it off. LogicMultiplayerEndLevel stops it, for instance, and a rewind does too. The rewind callback could also start it in the middle of a wait. So I separate what the level wants from what is currently allowed: the start and stop methods record the wish in m_inactivityCheckWanted, and ApplyInactivityCheck enables the component only when the check is wanted and no wait is running.

With that split, all orders work out. A stop during a wait makes the check stay off afterwards. A start during a wait takes effect when the wait ends. StartAndResetInactivityCheck still clears the idle time at once and only the enabling is put off. The debug flag keeps its meaning, because both start methods return before recording the wish. After a wait the idle time continues from where it stood, which matches how the check already resumes after a rewind.

The second pause(true) deserves care. Today it leaves with the host-left message because the music was stopped by the first one, and the ping component may well count on that as its way of giving up. I keep that result and make it explicit: a wait starts only if music is playing and no wait is running, and everything else leaves. The one difference is when something has restarted the music during a wait. The present lines would freeze again and overwrite m_pausePopup, losing the first popup; the new ones leave, as in the ordinary second call.

The popup button needs its own handler once the exit closes the popup. If the button called LeaveToMainMenu directly, the exit would call close on a popup that is in the middle of handling its own press, and that popup probably closes itself, as the ones created with a null callback must. OnLeaveHostWaitPressed drops the reference first and then leaves, so the popup is handled once. The other exits still find the reference and close it.

For a critical room error during the wait, closing the popup alone would drop the player in the main menu with no explanation. The host-left message already exists for a wait that fails, and from the player's side this is the same outcome, so OnRoomError uses it when a wait is running. The error code is still not read, and a critical error outside a wait leaves silently as it does now. I considered a separate connection-lost text, but that needs new translated strings and does not belong here.

AfterGameOver needs the cleanup as well, because it goes on to a new online game in the same room. MultiplayerLevelScene builds a new level logic object, so a popup held by the old one would have no owner left to close it. Reaching game over while frozen is probably rare, since the heroes are disabled, but the call costs nothing when no wait is running. Gameplay is switched back on before the exit, so the managers are in the same state as when leaving from normal play.

Tests should pin the sequences. Pausing at 42.5 and resuming once restores 42.5, and a further resume changes neither position nor managers. With the inactivity check on, a wait turns it off and the resume turns it on; with the check stopped before or during the wait, it stays off. A start during the wait enables it only afterwards. Leaving, a critical error, a second pause and game over during a wait must each end with the waiting popup closed and the managers enabled, and only the error and the second pause show the host-left message. Pausing with null music must still leave straight away.

@@ -46,13 +46,21 @@
     public MetaBeatPointsResultForOneLevel metaChallengeLevelResult;
 	private LogicCheckForActivateController logicCheckForActivateController;
     /// <summary>
-    /// Pause bookkeeping: pause(true) records whether the music was running and at what position,
-    /// and pause(false) only restarts the music when this flag is set.
-    /// </summary>
-    bool m_wasPlaying;
+    /// True from the pause(true) that freezes the level until the wait for the host ends, either by
+    /// pause(false) or because the level is left. A wait only starts while music is playing.
+    /// </summary>
+    bool m_isWaitingForHost;
+    /// <summary>
+    /// Music position taken when the wait starts; only meaningful while m_isWaitingForHost is set.
+    /// </summary>
     float m_positionBeforePause;
     /// <summary>
-    /// Waiting-for-host popup shown by pause(true), closed and cleared by pause(false).
+    /// Whether the level wants the inactivity check to run. A wait for the host holds the check off
+    /// without touching this, so the right state comes back when the wait ends.
+    /// </summary>
+    bool m_inactivityCheckWanted;
+    /// <summary>
+    /// Waiting-for-host popup shown by pause(true), closed and cleared by ClearHostWait.
     /// </summary>
     UI_PopUpNewOkOnly m_pausePopup;
 
@@ -137,7 +145,7 @@
         logicMultiplayerSendUpdatePackets.enabled = false;
 
         // While a rewind runs, the inactivity check is stopped by OnRewind. After the rewind it
-        // resumes without a reset.
+        // resumes without a reset, or as soon as a wait for the host that is still running ends.
         logicRewindMusic.callbackOnRewind.addCallback(new Callback(OnRewind));
         logicRewindMusic.callbackAfterRewind.addCallback(new Callback(StartInactivityCheck));
     }
@@ -153,8 +161,9 @@
 
     /// <summary>
     /// Clears the accumulated idle time before enabling, unlike StartInactivityCheck, which resumes
-    /// from where it stopped. The debug flag skips both methods, but StopInactivityCheck always
-    /// disables.
+    /// from where it stopped. During a wait for the host neither enables the check at once; it
+    /// comes on when the wait ends. The debug flag skips both methods, but StopInactivityCheck
+    /// always disables.
     /// </summary>
     public void StartAndResetInactivityCheck()
     {
@@ -164,7 +173,8 @@
         }
 
         LogicMultiplayerInactivity.Reset();
-        LogicMultiplayerInactivity.enabled = true;
+        m_inactivityCheckWanted = true;
+        ApplyInactivityCheck();
     }
 
     public void StartInactivityCheck()
@@ -174,19 +184,32 @@
             return;
         }
 
-        LogicMultiplayerInactivity.enabled = true;
+        m_inactivityCheckWanted = true;
+        ApplyInactivityCheck();
     }
 
     public void StopInactivityCheck()
     {
-        LogicMultiplayerInactivity.enabled = false;
-    }
-
-    /// <summary>
-    /// pause(true) freezes the level only if music is playing: it stops the music, disables the
-    /// enemy, hero, item, fx and ammo managers, closes the quit popup and shows a waiting popup
-    /// whose button leaves. If music is not playing, it treats the host as gone and exits with a
-    /// host-left message. pause(false) re-enables everything and restores the music position.
+        m_inactivityCheckWanted = false;
+        ApplyInactivityCheck();
+    }
+
+    /// <summary>
+    /// Switches the inactivity component from the two flags. Call it after changing either of them
+    /// while the level goes on.
+    /// </summary>
+    void ApplyInactivityCheck()
+    {
+        // A player who waits for the host has nothing to press, so that time is not idle time.
+        LogicMultiplayerInactivity.enabled = m_inactivityCheckWanted && !m_isWaitingForHost;
+    }
+
+    /// <summary>
+    /// pause(true) starts a wait for the host if music is playing and no wait is running: it stops
+    /// the music, disables the enemy, hero, item, fx and ammo managers, holds the inactivity check,
+    /// closes the quit popup and shows a waiting popup whose button leaves. In any other case it
+    /// treats the host as gone and exits with a host-left message. pause(false) ends a running wait
+    /// and restores the music position; without a running wait it does nothing.
     /// </summary>
     public override void pause(bool b)
     {
@@ -195,8 +218,8 @@
         if (b)
         {
             // A null music counts as not playing, which sends pause(true) down the leave path.
-            m_wasPlaying = music != null ? music.sfxViewDynamic.isPlaying : false;
-            if (m_wasPlaying)
+            bool isPlaying = music != null ? music.sfxViewDynamic.isPlaying : false;
+            if (isPlaying && !m_isWaitingForHost)
             {
                 m_positionBeforePause = music.sfxViewDynamic.position;
                 music.sfxViewDynamic.stop();
@@ -207,27 +230,60 @@
                 MainGame.instance.gameSceneManager.gameScene.ammoManager.enabled = false;
                 logicUIMultiplayerPause.HideQuitPopup();
                 logicUIMultiplayerPause.enabled = false;
-                m_pausePopup = UI_PopUpNewOkOnly.createQuestionOkOnlyWithAnim(TextFactory.ERROR_MSG_GENERIC_ONLINE.getText(), TextFactory.ERROR_MSG_WAITING_HOST_DESC.getText(), TextFactory.ERROR_MSG_WAITING_HOST_LEAVE.getText(), new Callback(LeaveToMainMenu));
+                m_isWaitingForHost = true;
+                ApplyInactivityCheck();
+                m_pausePopup = UI_PopUpNewOkOnly.createQuestionOkOnlyWithAnim(TextFactory.ERROR_MSG_GENERIC_ONLINE.getText(), TextFactory.ERROR_MSG_WAITING_HOST_DESC.getText(), TextFactory.ERROR_MSG_WAITING_HOST_LEAVE.getText(), new Callback(OnLeaveHostWaitPressed));
             }
             else
             {
-                LeaveToMainMenu();
-                UI_PopUpNewOkOnly.createQuestionOkOnly(TextFactory.ERROR_MSG_HOST_LEFT.getText(), TextFactory.ERROR_MSG_HOST_LEFT_DESC.getText(), TextFactory.ERROR_MSG_HOST_LEFT_DESC_2.getText(), null);
+                LeaveBecauseHostLeft();
             }
         }
-        else
-        {
+        else if (ClearHostWait())
+        {
+            ApplyInactivityCheck();
+            music.sfxViewDynamic.position = m_positionBeforePause;
+            music.sfxViewDynamic.play();
+        }
+    }
+
+    /// <summary>
+    /// Exits the level first, which also closes a waiting popup, then shows the host-left message
+    /// with no callback on its button.
+    /// </summary>
+    void LeaveBecauseHostLeft()
+    {
+        LeaveToMainMenu();
+        UI_PopUpNewOkOnly.createQuestionOkOnly(TextFactory.ERROR_MSG_HOST_LEFT.getText(), TextFactory.ERROR_MSG_HOST_LEFT_DESC.getText(), TextFactory.ERROR_MSG_HOST_LEFT_DESC_2.getText(), null);
+    }
+
+    /// <summary>
+    /// Button of the waiting popup. The popup handles its own press, so the reference is dropped
+    /// before leaving and the exit does not close it a second time.
+    /// </summary>
+    void OnLeaveHostWaitPressed()
+    {
+        m_pausePopup = null;
+        LeaveToMainMenu();
+    }
+
+    /// <summary>
+    /// Ends a running wait for the host: enables the managers and the quit UI again and closes the
+    /// waiting popup. Music and inactivity check are left to the caller, because only a resumed
+    /// level needs them. Returns false, and changes nothing, if no wait was running.
+    /// </summary>
+    bool ClearHostWait()
+    {
+        bool wasWaiting = m_isWaitingForHost;
+        if (wasWaiting)
+        {
+            m_isWaitingForHost = false;
             MainGame.instance.gameSceneManager.gameScene.enemyManager.enabled = true;
             MainGame.instance.gameSceneManager.gameScene.heroManager.enabled = true;
             MainGame.instance.gameSceneManager.gameScene.itemManager.enabled = true;
             MainGame.instance.gameSceneManager.gameScene.fxManager.enabled = true;
             MainGame.instance.gameSceneManager.gameScene.ammoManager.enabled = true;
             logicUIMultiplayerPause.enabled = true;
-            if (m_wasPlaying)
-            {
-                music.sfxViewDynamic.position = m_positionBeforePause;
-                music.sfxViewDynamic.play();
-            }
 
             if (m_pausePopup != null)
             {
@@ -235,6 +291,8 @@
                 m_pausePopup = null;
             }
         }
+
+        return wasWaiting;
     }
 
     /// <summary>
@@ -243,6 +301,9 @@
     /// </summary>
     protected override void AfterGameOver()
     {
+        // The next game runs on a new level logic, which could not close this one's waiting popup.
+        ClearHostWait();
+
         LogicUnloadAllAssetsForModelSong.UnloadAllAssetsSync(metaSong.modelSong);
 
         metaSong.modelSong = null;
@@ -306,10 +367,16 @@
 
     /// <summary>
     /// errorCode is not read; non-critical errors are ignored and critical ones leave the level.
+    /// During a wait for the host a critical error means the host will not come back, so the exit
+    /// then shows the host-left message.
     /// </summary>
     void OnRoomError(bool critical, int errorCode)
     {
-        if (critical)
+        if (critical && m_isWaitingForHost)
+        {
+            LeaveBecauseHostLeft();
+        }
+        else if (critical)
         {
             LeaveToMainMenu();
         }
@@ -365,6 +432,9 @@
 
     public override void LeaveToMainMenu()
     {
+        // Leaving during a wait for the host must not keep the waiting popup or disabled managers.
+        ClearHostWait();
+
         // The song is read before the base exit and unloaded after it; if metaSong is null it
         // stays NULL and nothing is unloaded.
         ModelStoryCheckpoint modelSong = ModelStoryCheckpointEnum.NULL;
